The edit page does not remember which row is open for editing. Each postback starts again from 0, and that number is also a real row id. So a match with id 0 opens in edit mode on first load and after every save. Deleting one row while another is open closes the open row and throws away what was typed in it. Saving relies on the leftover 0 rather than actually closing the row.

The page should know explicitly whether a row is open and which one, across postbacks:
- Saving or cancelling closes the row.
- Deleting closes it only if it was the deleted row.
- A row that no longer exists is forgotten.

Today the editing state is a plain instance field, `private int id = 0;`. An ASP.NET page object is rebuilt for every request, so the field is 0 at the start of every postback. `userRepeat_ItemCommand` then changes it depending on the command, and `DataBindToRepeater` rebinds. During that rebind `userRepeat_ItemDataBound` compares `id` with `int.Parse(oD["id"].ToString())` for every item and shows `plEdit` for the one that matches.

The trouble is that the "nothing is open" state is not represented at all. It falls out of whichever number the field happens to hold:
- On the first request it holds 0.
- After an Update it holds 0, because the Update branch never touches it.
- After a Cancel it holds -1.
- After a Delete it holds the id of the row just removed.

Each of these works only as long as no surviving row carries that number. In SQL Server a row with id 0 is entirely possible, and for that row the page is wrong twice. Take a table whose rows have ids 0, 1 and 2. On the first GET, `id` is 0 and row 0 renders with its edit panel visible although nobody clicked Edit. A user who edits row 1 and presses Update saves the name; the rebind then runs with `id` still at 0, so row 0 pops open again instead of every row showing its display panel.

The Delete case loses work. Suppose row 3 is open with some half-typed text, and the user deletes row 5 from its display panel. The field becomes 5, row 5 is gone, the rebind finds no match, and row 3 silently closes. The typed text is lost, and the page has no way to know row 3 was ever open, because that fact lived only in the previous request's field.

The fix is to make the editing state a nullable id that outlives the request. I am replacing the field with a private `int? EditingId` property backed by `ViewState`:
- null means no row is being edited, so there is no sentinel that could collide with a real id.
- View state is already how this page keeps the repeater's controls alive between postbacks. `Page_Load` only binds on the first request and relies on that, so storing one more small value there fits the page's existing model.
- Session or a hidden field would also work. Session would leak state between browser tabs, and a hidden field would need markup changes this page's code-behind should not force.

The getter reads `ViewState["EditingId"] as int?`, which gives null when the key is absent and the boxed int otherwise. The setter stores the value when it has one and calls `ViewState.Remove` when it is null, so the "closed" state leaves nothing behind in the page's view state.

Because the property is nullable, the comparison in `userRepeat_ItemDataBound` becomes `EditingId == int.Parse(oD["id"].ToString())`. With the lifted equality this is false for every row when `EditingId` is null. For the row-0 table above, the first GET now shows all three rows in their display panels, which is what the page should have done from the start.

The command handling now says what each action means for the open row:
- Edit sets `EditingId` to the clicked row's id. Opening one row still replaces any other open row, as today; unsaved text in the replaced row is dropped, and I note that in a comment.
- Cancel sets it to null rather than -1.
- Update saves with the values read from the clicked row's edit template and then sets `EditingId` to null, so the saved row returns to its display panel by intent rather than by accident.
- Delete parses the argument into the local `intid` instead of writing it into the editing state. It deletes the row and clears `EditingId` only when it equals the deleted id.

In the row-3/row-5 example, `EditingId` stays 3, the rebind finds row 3, and its edit panel is shown again with the rest of the table.

Persisting the state creates a case that did not exist before: the remembered row may vanish between requests. Another user may delete it, or the same user may delete it through another path. If that happens, `EditingId` would keep naming a row that will never match, and the stale id would ride along in view state indefinitely. It would also spring back to life if a row with that id were ever inserted again.

To close that gap I add a private `editingRowBound` flag:
- `DataBindToRepeater` resets it to false just before `userRepeat.DataBind()`.
- `userRepeat_ItemDataBound` sets it to true in the branch that shows `plEdit`.
- After the using block ends, if `EditingId` has a value but no bound item matched, the method clears `EditingId`.

The check runs after `DataBind` returns, so every item has been seen. It lives in `DataBindToRepeater` itself, so both the first-request bind and every command rebind go through it.

I considered clearing the stale state inside `userRepeat_ItemDataBound` instead. But a single item cannot know that no other item will match, and the flag keeps the per-item code to one extra assignment.

The existing comments have to follow. The header currently states that the field is not kept between requests and restarts from 0 each postback, and that is no longer true. I am rewriting it to say:
- The open row lives in view state and is empty on the first request.
- Saving or cancelling closes it.
- Deleting closes it only for the deleted row.
- A vanished row clears the state.

The comments inside the Cancel, Delete and Update branches described the old numeric tricks (-1, the deleted id, the leftover 0). They are replaced by comments describing the new rules. The comment before the final `DataBindToRepeater()` call keeps its point about ordering but names `EditingId`. The Chinese comment above the old field goes with the field, replaced by a description of the property.

Some things stay exactly as they are:
- The connection string, the SQL in `DeleteRepeater` and `UpdateRepeater`, and the cast to `DbDataRecord` in `userRepeat_ItemDataBound`.
- The note in `DataBindToRepeater` about binding while the reader is open.
- The Update branch still reads `txtName` and `lblID` from the clicked item and still throws from `int.Parse` on a non-numeric label; I leave that comment's first part intact.
- `Page_Load` still binds only when `!this.Page.IsPostBack`. Its comment about postbacks being rebound by the command handler remains accurate.

Callers elsewhere in the program load the page with a GET and then post back the Edit command for a chosen row's `btnEdit` button. That flow still opens exactly that row. Edit sets `EditingId`, the rebind matches it, and the row shows `plEdit`. The difference on the GET itself is only for a row whose id is 0, which now starts closed.

A test should pin down the following:
- A first GET on a table containing id 0 renders no edit panel.
- Edit followed by Update on row 1 leaves every row in display mode, even with a row 0 present.
- Edit on one row followed by Delete on a different row leaves the first row's edit panel visible.
- Delete on the open row itself leaves nothing open.
- With a row opened and then removed directly from the database, the next command's rebind shows every row closed. A subsequent Cancel or Edit still behaves normally, because the stale id has been cleared from view state.

@@ -1,9 +1,12 @@
 /*
  * Lists the match table in a Repeater and lets each row be edited in place, updated or deleted.
- * Row buttons post back to userRepeat_ItemCommand, which sets the id field, runs an update or
- * delete, then rebinds. During that rebind, userRepeat_ItemDataBound shows the edit panel only for
- * the row whose id equals the field. The field is not kept between requests, so each postback
- * starts from its initial value of 0.
+ * Row buttons post back to userRepeat_ItemCommand, which records which row is open for editing,
+ * runs an update or delete, then rebinds. During that rebind, userRepeat_ItemDataBound shows the
+ * edit panel only for the row whose id equals EditingId. EditingId is kept in view state, so the
+ * open row survives postbacks; it is empty when no row is being edited, which is also the state
+ * of the first request. Saving or cancelling closes the open row, deleting it closes it too, and
+ * deleting a different row leaves the open row as it is. If the open row no longer exists when
+ * the repeater is bound, the editing state is cleared.
  */
 using System.Web;
 using System.Web.UI;
@@ -16,8 +19,28 @@
     public partial class EditPage : System.Web.UI.Page
     {
 
-        //添加一个变量id用来存储当前选择的在编辑状态的Table第几列的id。
-        private int id = 0;
+        // Id of the match row whose edit panel is shown, or null when no row is being edited.
+        // It is kept in view state so that it outlives the request that set it.
+        private int? EditingId
+        {
+            get
+            {
+                return ViewState["EditingId"] as int?;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ViewState["EditingId"] = value.Value;
+                }
+                else
+                {
+                    ViewState.Remove("EditingId");
+                }
+            }
+        }
+        // Set by userRepeat_ItemDataBound when the row named by EditingId is bound.
+        private bool editingRowBound;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks are rebound by userRepeat_ItemCommand after the command has run, so only
@@ -45,8 +68,15 @@
                 // Binding happens inside the using block because the repeater reads the open data
                 // reader during DataBind. Each data item it yields is a DbDataRecord, and
                 // userRepeat_ItemDataBound relies on that type.
+                editingRowBound = false;
                 userRepeat.DataBind();   //绑定数据集
                 //连接数据库关闭
+            }
+            // The open row may have been deleted since it was opened; forget it so that the
+            // stale id does not linger in view state.
+            if (EditingId.HasValue && !editingRowBound)
+            {
+                EditingId = null;
             }
 
         }
@@ -59,33 +89,37 @@
             int intid;
             if (e.CommandName == "Edit")
             {
-                id = int.Parse(e.CommandArgument.ToString());
+                // Opening a row replaces any other open row; unsaved text in that row is dropped.
+                EditingId = int.Parse(e.CommandArgument.ToString());
             }
             if (e.CommandName == "Cancel")
             {
-                // Cancel sets -1, so on the rebind below only a row whose id is -1 could match and
-                // open for editing.
-                id = -1;
+                // No row is open any more, so every row shows its display panel after the rebind.
+                EditingId = null;
             }
             if (e.CommandName == "Delete")
             {
-                id = int.Parse(e.CommandArgument.ToString());
+                intid = int.Parse(e.CommandArgument.ToString());
 
-                // id now holds the deleted row's id, and after the rebind that row is gone, so no
-                // row opens for editing.
-                DeleteRepeater(id);
+                DeleteRepeater(intid);
+                // Only the deleted row loses its editing state; a different open row stays open.
+                if (EditingId == intid)
+                {
+                    EditingId = null;
+                }
             }
             if (e.CommandName == "Update")
             {
                 strname = ((TextBox)e.Item.FindControl("txtName")).Text.Trim();
                 // Both values come from the clicked row's edit template, and int.Parse throws if
-                // the label text is not a whole number. id is not set for Update, so after saving,
-                // the rows follow the field's initial value of 0.
+                // the label text is not a whole number.
                 intid = int.Parse(((Label)e.Item.FindControl("lblID")).Text);
                 UpdateRepeater(strname, intid);
+                // The row has been saved, so it goes back to its display panel.
+                EditingId = null;
             }
-            // This runs after id is set because ItemDataBound reads id while this rebind creates
-            // each item.
+            // This runs after EditingId is set because ItemDataBound reads EditingId while this
+            // rebind creates each item.
             DataBindToRepeater();
         }
         //删除
@@ -122,8 +156,9 @@
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 System.Data.Common.DbDataRecord oD = (System.Data.Common.DbDataRecord)e.Item.DataItem;
-                if (id == int.Parse(oD["id"].ToString()))
+                if (EditingId == int.Parse(oD["id"].ToString()))
                 {
+                    editingRowBound = true;
                     ((Panel)e.Item.FindControl("plItem")).Visible = false;
                     ((Panel)e.Item.FindControl("plEdit")).Visible = true;
                 }
